The blue and red flags look identical, whether they stand at a base or lie dropped on the ground, so a player cannot tell from a distance whose flag it is. Make each flag show its team's colour in both places. Capturing and picking up should work as before.

Both kinds of flag get their visible pole from the same call, Part with the name "FlagPole", and the team never reaches it. At a base the team goes only into sender.team and capture.team, and on a dropped flag it goes only into the prefab's name, its tag and dropped.team. A blue pole and a red pole are therefore built from identical arguments, and nothing in the scene tells them apart. In capture the flag that matters, because a driver has to decide at speed whether to grab a flag or defend it.

I could tint the pole's material, but that depends on what Part puts on the object, and a blank mesh may not take a colour usefully. A point light in the team's colour needs nothing from the art, and it also tints the ground and cars around it, which helps from further away. I hang it on a small child two units above the pole's origin, so that it is not level with the ground when a dropped flag lands. The helper takes a finished pole and returns it, so both places keep their own Part call and position, and sender.flagpole, capture.flagobj and objects2disable still receive the pole itself.

Being a child of the pole, the light goes out whenever the pole object is deactivated. The scripts probably hide a taken flag that way, but that still has to be checked: if they only switch off a renderer, the light would stay on. The other trap is letter case. DroppedFlag works with a capitalised team name and lowers it for dropped.team, so I pass dropped.team there, which matches the lower-case name the helper compares against.

For a red base, the present lines give a plain pole at height 3; the new ones give the same pole with a Color.red light of range 15 above it. For a dropped flag made with "Red", dropped.team is "red" and the light is red too, whereas passing the raw name would have made it blue. A test should build both teams' bases and dropped flags, check the colour of the light under each pole, and check that deactivating the pole deactivates the light's object in the hierarchy.

@@ -44,7 +44,7 @@
         CTFFlagSender sender = Add<CTFFlagSender>(go);
         FlagCapture capture = Add<FlagCapture>(go);
         sender.team = capture.team = team;
-        sender.flagpole = capture.flagobj = Part("FlagPole", go.transform, new Vector3(0, 3, 0));
+        sender.flagpole = capture.flagobj = TeamLit(Part("FlagPole", go.transform, new Vector3(0, 3, 0)), team);
         sender.flagtake = capture.emitterobj = Emitter("FlagTake", go.transform);
         return sender;
     }
@@ -64,9 +64,21 @@
             CTFDroppedFlag dropped = Add<CTFDroppedFlag>(go);
             dropped.team = team.ToLower();
             dropped.flagtake = Emitter("FlagTake", go.transform);
-            dropped.objects2disable = new[] { Part("FlagPole", go.transform) };
+            dropped.objects2disable = new[] { TeamLit(Part("FlagPole", go.transform), dropped.team) };
         });
         HostResources.Register(flag.name, flag);
         return flag;
     }
+
+    // Hangs a light in the team's colour ("blue" or "red") over a flag pole, since the blank art is the same for both.
+    // It is a child of the pole, so it goes out when the pole is switched off.
+    static GameObject TeamLit(GameObject pole, string team)
+    {
+        Light glow = Add<Light>(Part("FlagGlow", pole.transform, new Vector3(0, 2, 0)));
+        glow.type = LightType.Point;
+        glow.color = team == "red" ? Color.red : Color.blue; // the score box's colours
+        glow.range = 15;
+        glow.intensity = 2;
+        return pole;
+    }
 }
